`ap_PasswordBox` on `AB_PasswordBoxWithLabel` has a public setter, but assigning another `PasswordBox` leaves the control split. The old box stays on screen with the handlers and bindings, while the control reads from the new one, so typing can wipe `ap_Value`.

An assigned box should fully take over: shown in place of the old one, displaying the current `ap_Value` instead of its own text, and following the read-only state, style, background and foreground. The old box should be released. `Content` that a caller has arranged themselves must stay, and a newly constructed control must behave as it does today.

`ap_PasswordBox` is an auto-property with a public getter and setter, so any caller may assign a box of their own, for instance one with a different mask character or a length limit. The setter only stores the reference. Everything that makes a box part of this control happens once, in the constructor: `Content`, the `LostFocus` and `PasswordChanged` handlers, the three `AddHandler` registrations, and the bindings for `Style`, `Background` and `Foreground`. All of that goes to the first box and never moves.

After an assignment the control therefore works with two boxes. The first one is still `Content`, so it is what the user sees and types into, and its events still reach this control. The code that reacts to those events asks `ap_PasswordBox` for the text, and that is now the other box. The two halves of the class disagree about which box is the real one.

A concrete case shows the damage. Suppose `ap_Value` is "abc" and a caller assigns an empty `PasswordBox`. The old box still shows three masked characters. The user adds a "d", so the old box holds "abcd" and raises `PasswordChanged`. The comparison is between `ap_Value`, which is "abc", and `ap_PasswordBox.Password`, which is the empty string of the new box. They differ, so `ap_Value` becomes the empty string. The user has typed one more character and the control has thrown the whole value away.

Read-only handling goes wrong in the same way. `am_OnIsReadOnlyPropertyChanged` sets `IsEnabled` on `ap_PasswordBox`, so after an assignment it disables a box that nobody sees, while the visible one stays editable. If the control becomes read-only first and the box is assigned afterwards, nothing carries the state across, and the new box starts out enabled.

One way out is to make the setter private. That removes the trap, but it breaks every caller that assigns the property, and a box with its own settings is a reasonable thing to supply. I prefer to make the setter keep the promise it already makes. The getter, the type and the name stay the same, so existing code still compiles.

The wiring has to be repeatable for that, so I take it out of the constructor and put it in a method that receives the box as a parameter. A matching method undoes it. The constructor keeps its three opening statements, which create the box, set `Height` to 21 and assign `Content`, and the first assignment to `ap_PasswordBox` now triggers the wiring. The handlers, the `handledEventsToo` argument of true and the binding definitions stay as they are, so a control with its default box behaves as before.

The order inside the setter matters. The old box is disconnected before anything else moves, so an event it raises while it leaves `Content` is not taken for user input. Then the reference changes, then `Content`, and the new box is wired last. Assigning the box that is already in place returns at once. Without that check the control would clear and rebuild all the bindings for nothing.

`Content` needs some care. A caller may have wrapped the box in a panel and made that panel the `Content`. Overwriting it with a bare box would destroy their layout, so the setter replaces `Content` only when it is the old box itself. This also suits a caller who already works around the problem by assigning `Content` along with `ap_PasswordBox`. In either order, `Content` ends up as the new box, and the second assignment does not change `Content` again.

There are two candidates for the text after a replacement: `ap_Value` and whatever the new box already holds. I let `ap_Value` win. It is the public value of the control and is probably bound to a model, and replacing a visual part should not alter the model. The text is written into the new box before `PasswordChanged` is connected, so the write does not come back as if the user had typed it. `ap_Value` itself is never assigned during the replacement, so a binding on it is not disturbed. A null `ap_Value` is treated as the empty string here, because a box that shows nothing reports an empty string.

With "abc" in `ap_Value` and an empty box assigned, the new box now receives "abc" and appears in place of the old one. When the user adds a "d" at the end, the box that raises `PasswordChanged` is also the box the control reads. The comparison is "abc" against "abcd", and `ap_Value` becomes "abcd". If the assigned box had held "xyz" beforehand, that text would give way to "abc", and I say so in the remarks on the property because a caller can notice it.

For the read-only state I considered copying `IsEnabled` from the old box. That is wrong, because WPF reports `IsEnabled` as false whenever a parent is disabled. A replacement made while the surrounding form is disabled would give the new box a local false, and it would stay disabled after the form comes back. Instead I remember the last non-null state passed to `am_OnIsReadOnlyPropertyChanged` and apply it when a box is connected. If no state has ever arrived, the `IsEnabled` of the new box is left alone, which is also what happens to the first box today.

Releasing the old box means more than removing handlers. Its three bindings use this control as their source, so without clearing them the old box would keep changing with a control it no longer belongs to. `RemoveHandler` accepts a freshly created delegate, since delegates compare by target and method, so there is no need to store the handler instances. If the control has imposed an `IsEnabled` value, that local value is cleared as well, and the caller gets back a box they can use elsewhere.

Two things deliberately stay with the caller. `Height` is not forced on an assigned box: 21 is a choice for the default one, and overriding an explicit height would be surprising. Assigning null is still accepted. It now empties `Content` if the old box was there, and a later change of the read-only state still dereferences the missing box, as it does at present. I see no useful meaning for a control without a box, so I do not build anything further around that case.

The tests should start with the value: set `ap_Value` to "abc", assign a new box, and check that `Content` is the new box, that its `Password` is "abc" and that `ap_Value` has not changed. Changing the password of the new box should then update `ap_Value`, while changing the old one should not. Further cases should cover a read-only state set before and after the replacement, a panel as `Content` that survives it, a prefilled box that takes over the control's value, and an old box whose style, background and foreground bindings are gone. A plain construction test should confirm the height of 21 and the box as `Content`.

@@ -5,6 +5,9 @@
  * inequality check on each side stops the two updates from looping. Style, background and
  * foreground are bound to the base control's input properties, and the style-state methods switch
  * resource keys. The box selects all its text when it gains keyboard focus or is double-clicked.
+ * Assigning another box to ap_PasswordBox replaces the current one: the new box takes over the
+ * content slot, the value, the read-only state, the bindings and the event handlers, and the old
+ * box is released.
  */
 using OBMERA.Core.NORSAVAN.ViewModel;
 using System;
@@ -74,9 +77,44 @@
 
         #endregion AB_PasswordBoxWidth
         /// <summary>
-        /// Created in the constructor and used as the control's content.
-        /// </summary>
-        public PasswordBox ap_PasswordBox { get; set; }
+        /// The box whose Password mirrors ap_Value. The constructor creates the first one and uses
+        /// it as the control's content.
+        /// </summary>
+        /// <remarks>
+        /// Assigning another box replaces the current one. The new box shows ap_Value rather than
+        /// any password it already holds, follows the read-only state, and has its Style, Background
+        /// and Foreground bound to this control. Its Height is left as the caller set it. The old
+        /// box is released: it no longer reports to this control and no longer follows it.
+        /// If Content is something other than the old box, such as a panel that a caller has put
+        /// around it, Content is left alone and the caller places the new box.
+        /// </remarks>
+        /// <example>
+        /// The example below shows how to use a box with its own mask character and length limit.
+        /// <code language="C#">
+        /// AB_PasswordBoxWithLabel l_Control = new AB_PasswordBoxWithLabel();
+        /// l_Control.ap_PasswordBox = new PasswordBox() { Height = 21, PasswordChar = '*', MaxLength = 20 };
+        /// </code>
+        /// </example>
+        public PasswordBox ap_PasswordBox
+        {
+            get { return _PasswordBox; }
+            set
+            {
+                if (ReferenceEquals(_PasswordBox, value)) return;
+
+                PasswordBox l_OldBox = _PasswordBox;
+                // Disconnected first, so nothing the old box raises while it leaves Content is
+                // taken for user input.
+                if (l_OldBox != null) _DetachPasswordBox(l_OldBox);
+
+                _PasswordBox = value;
+                // Any other Content is the caller's own layout and stays as it is.
+                if (ReferenceEquals(Content, l_OldBox)) Content = value;
+
+                if (value != null) _AttachPasswordBox(value);
+            }
+        }
+        private PasswordBox _PasswordBox;
 
         /// <summary>
         /// Default Constructor
@@ -86,20 +124,36 @@
             ap_PasswordBox = new PasswordBox();
             ap_PasswordBox.Height = 21;
             Content = ap_PasswordBox;
-
-            ap_PasswordBox.LostFocus += new RoutedEventHandler(ap_PasswordBox_LostFocus);
-            ap_PasswordBox.PasswordChanged += new RoutedEventHandler(ap_PasswordBox_PasswordChanged);
+        }
+
+        /// <summary>
+        /// Connects a box to this control: value, read-only state, event handlers and bindings.
+        /// Everything set up here is undone by _DetachPasswordBox.
+        /// </summary>
+        /// <param name="passwordBox">The box that has just become ap_PasswordBox</param>
+        private void _AttachPasswordBox(PasswordBox passwordBox)
+        {
+            // Written before PasswordChanged is connected, so that it does not come back as typing.
+            // An empty box reports an empty string, never null.
+            String l_Password = ap_Value ?? String.Empty;
+            if (passwordBox.Password != l_Password) passwordBox.Password = l_Password;
+
+            // Without a known state the box keeps its own IsEnabled.
+            if (_LastIsReadOnly.HasValue) passwordBox.IsEnabled = !_LastIsReadOnly.Value;
+
+            passwordBox.LostFocus += new RoutedEventHandler(ap_PasswordBox_LostFocus);
+            passwordBox.PasswordChanged += new RoutedEventHandler(ap_PasswordBox_PasswordChanged);
             // handledEventsToo is true, so the box still selects all or redirects focus when the
             // PasswordBox has already handled these events itself.
-            ap_PasswordBox.AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(_SelectPasswordContents), true);
-            ap_PasswordBox.AddHandler(MouseDoubleClickEvent, new RoutedEventHandler(_SelectPasswordContents), true);
-            ap_PasswordBox.AddHandler(PreviewMouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(_SelectivelyIgnoreMouseButton), true);
+            passwordBox.AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(_SelectPasswordContents), true);
+            passwordBox.AddHandler(MouseDoubleClickEvent, new RoutedEventHandler(_SelectPasswordContents), true);
+            passwordBox.AddHandler(PreviewMouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(_SelectivelyIgnoreMouseButton), true);
             // Tracks ap_InputControlStyle, which the am_Set*Style methods point at different style
             // resources.
             Binding binding = new Binding("ap_InputControlStyle");
             binding.Source = this;
             binding.Mode = BindingMode.OneWay;
-            ap_PasswordBox.SetBinding(FrameworkElement.StyleProperty, binding);
+            passwordBox.SetBinding(FrameworkElement.StyleProperty, binding);
 
             MultiBinding ccbinding = new MultiBinding();
             ccbinding.Bindings.Add(new Binding("ap_InputControlBackground") { Source = this, Mode = BindingMode.OneWay });
@@ -107,14 +161,36 @@
             // Combines the background with IsReadOnly through the converter. TryFindResource gives
             // null when "AB_Brush_ReadOnlyInputControl" is not found.
             ccbinding.Converter = new AB_InputControlBackgroundConverter(System.Windows.SystemColors.WindowBrush, TryFindResource("AB_Brush_ReadOnlyInputControl") as System.Windows.Media.Brush, null);
-            ap_PasswordBox.SetBinding(BackgroundProperty, ccbinding);
+            passwordBox.SetBinding(BackgroundProperty, ccbinding);
 
             binding = new Binding("ap_InputControlForeground");
             binding.Source = this;
             binding.Mode = BindingMode.OneWay;
             // Falls back to the system control text brush while ap_InputControlForeground is null.
             binding.TargetNullValue = SystemColors.ControlTextBrush;
-            ap_PasswordBox.SetBinding(ForegroundProperty, binding);
+            passwordBox.SetBinding(ForegroundProperty, binding);
+        }
+
+        /// <summary>
+        /// Releases a box that is being replaced, so that it neither reports to this control nor
+        /// follows its properties any more.
+        /// </summary>
+        /// <param name="passwordBox">The box that is about to stop being ap_PasswordBox</param>
+        private void _DetachPasswordBox(PasswordBox passwordBox)
+        {
+            passwordBox.LostFocus -= new RoutedEventHandler(ap_PasswordBox_LostFocus);
+            passwordBox.PasswordChanged -= new RoutedEventHandler(ap_PasswordBox_PasswordChanged);
+            // Delegates compare by target and method, so new instances match the registered ones.
+            passwordBox.RemoveHandler(GotKeyboardFocusEvent, new RoutedEventHandler(_SelectPasswordContents));
+            passwordBox.RemoveHandler(MouseDoubleClickEvent, new RoutedEventHandler(_SelectPasswordContents));
+            passwordBox.RemoveHandler(PreviewMouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(_SelectivelyIgnoreMouseButton));
+
+            BindingOperations.ClearBinding(passwordBox, FrameworkElement.StyleProperty);
+            BindingOperations.ClearBinding(passwordBox, BackgroundProperty);
+            BindingOperations.ClearBinding(passwordBox, ForegroundProperty);
+
+            // Takes back the IsEnabled value that this control has imposed on the box.
+            if (_LastIsReadOnly.HasValue) passwordBox.ClearValue(UIElement.IsEnabledProperty);
         }
 
         void _SelectivelyIgnoreMouseButton(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -150,11 +226,17 @@
             if (ap_Value != ap_PasswordBox.Password) ap_Value = ap_PasswordBox.Password;
         }
 
+        // The last read-only state that was not null, or null if there has been none. Kept here
+        // because the IsEnabled of a box is also false while one of its parents is disabled.
+        private bool? _LastIsReadOnly;
+
         protected override void am_OnIsReadOnlyPropertyChanged(bool? oldValue, bool? newValue)
         {
             // A null value leaves IsEnabled unchanged; read-only disables the box.
             if (newValue.HasValue)
             {
+                // Remembered for a box that is assigned to ap_PasswordBox later.
+                _LastIsReadOnly = newValue;
                 ap_PasswordBox.IsEnabled = !newValue.Value;
             }
         }
